SqlDataReaderToExpando cannot handle a query that returns two columns with the same name. A join selecting both tables' Id columns throws ArgumentException on the first row, so the caller gets nothing and has to alias every clashing column in the SQL. Callers should be able to ask for such result sets to be read in full: the first column keeps its name, and later ones get a numbered name such as Id_2 that never clashes with another column in the result. Callers who do not ask must still get the exception, so an accidental clash stays noticeable.

SqlDataReaderToExpando builds one dictionary per row and adds each cell under reader.GetName(i). The key is the bare column name, and Dictionary.Add refuses a key that is already there. Nothing in the loop looks at whether an earlier ordinal had the same name, so the second Id column of a joined row ends the whole read. The summary above the method already admits this, which tells me it is a known limit and not a surprise.

Take a result with columns Id, Name, Id and a first row of 7, "North", 12. Today the loop stores Id as 7 and Name as "North", then tries to add Id again at ordinal 2 and throws ArgumentException. The half-filled dictionary is lost and no list comes back. With the renaming asked for, the same row gives a dictionary with Id as 7, Name as "North" and Id_2 as 12, and the loop goes on to the next row.

The cheapest fix would be to assign through the indexer instead of calling Add, but then 12 would silently replace 7 under Id. That swaps a loud failure for lost data, which is worse. Keeping only the first value has the same flaw in the other direction. Since the values are already read by ordinal, all of them are available; only the key needs to differ, so renaming the later columns is the approach that loses nothing.

I also don't want renaming to become the default. An exception on a duplicated name is a useful signal when someone joins a table without thinking about the select list, and code may depend on it. So the behaviour goes behind a bool on a second overload, and the one-argument method passes false. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is for assemblies already compiled against it.

The suffix needs some care. Simply counting occurrences breaks on Id, Id, Id_2: the second Id would become Id_2 and then collide with the real column of that name, bringing back the very exception I am trying to avoid. I therefore reserve every name in the result set before inventing any, and move the number up until a free one turns up. That input gives Id, Id_3, Id_2. Real, first-seen names are never touched, whichever side of the duplicate they stand on.

Three columns called Id with nothing else in the way come out as Id, Id_2, Id_3, because each invented name is reserved as soon as it is chosen. Unnamed expressions are covered by the same rule: if a provider reports two of them with an empty name, the first stays empty and the second becomes _2. The sets compare strings ordinally and case-sensitively, the same as the dictionary's default comparer, so Id and id are not treated as duplicates. They do not clash as dictionary keys today either.

The names depend only on the columns, not on the row, so I work them out once before the loop. Every dictionary in the list then has the same keys in the same positions. With the flag off I leave the names array null and keep calling reader.GetName(i) inside the loop. That way the default path asks the reader for names only after a row has been read, as now, and fails at the same point, including the case where a clashing query returns no rows and simply gives an empty list.

GetColumnNames for the reader is a natural starting point, since it returns names by ordinal. I must not change what it returns, though: its own comment says this is the array the TryGet methods search, and those probably go on to index the record by that name. A name like Id_2 does not exist in the reader, so such a lookup would fail. For that reason the renaming lives in a separate private helper that works on its own copy of the array, and I'll note in GetColumnNames that repeated names stay repeated there.

The comments need small additions as well. The statement that a duplicate throws ArgumentException remains true for the one-argument method, but it should point to the alternative. The overview at the top of the source should mention the choice too, because that is where someone would look for how rows become dictionaries. The DBNull handling keeps its meaning: a null cell in a renamed column is stored as null under the new key.

A test can drive this with a DataTableReader only for distinct names, since a DataTable probably rejects duplicate column names itself, so a small fake DbDataReader or an in-memory database is the better source. It should pin Id, Name, Id with the flag on, the Id, Id, Id_2 case, three equal names, and a DBNull in a renamed column. It should also pin that both the one-argument call and the flag set to false still throw ArgumentException on the first row.

@@ -6,7 +6,8 @@
  * the nullable numeric getters pass the value through its string form into
  * ModelConverters.Nullable. The TryGet family expects the column-name array from GetColumnNames,
  * taken once per result set, and returns a type default instead of reading a column that is not in
- * it.
+ * it. Columns that share a name make SqlDataReaderToExpando throw unless its overload is told to
+ * give the later ones a numbered name.
  */
 using Model;
 using DAL;
@@ -27,22 +28,41 @@
         /// returns an empty list. Each row becomes a dictionary keyed by column name, in column
         /// order. Dictionary.Add rejects duplicate keys, so a query returning two columns with the
         /// same name, such as two joined Id columns, throws ArgumentException on the first row.
+        /// The overload with vRenameDuplicates can read such a query.
         /// </summary>
         public static List<Dictionary<string, object>> SqlDataReaderToExpando(this DbDataReader reader)
         {
+            return reader.SqlDataReaderToExpando(false);
+        }
+
+        /// <summary>
+        /// Consumes every remaining row like the overload without the flag, and lets the caller
+        /// choose what happens to columns that share a name.
+        /// </summary>
+        /// <param name="reader">The DbDataReader whose remaining rows are read</param>
+        /// <param name="vRenameDuplicates">When true, the first column of a name keeps it and each
+        /// later one gets a numeric suffix, so Id, Id is stored as Id, Id_2. When false, a repeated
+        /// name throws ArgumentException on the first row.</param>
+        /// <returns>One dictionary per row, in reading order</returns>
+        public static List<Dictionary<string, object>> SqlDataReaderToExpando(this DbDataReader reader, bool vRenameDuplicates)
+        {
             var result = new List<Dictionary<string, object>>();
+            // The keys depend only on the columns, so they are worked out once for all rows.
+            string[] distinctNames = vRenameDuplicates ? GetDistinctColumnNames(reader) : null;
 
             while (reader.Read())
             {
                 Dictionary<string, object> data = new Dictionary<string, object>();
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
+                    string key = distinctNames != null ? distinctNames[i] : reader.GetName(i);
+
                     // DBNull is stored as null, so consumers of the dictionaries test for null
                     // rather than DBNull.Value.
                     if (reader[i] != DBNull.Value)
-                        data.Add(reader.GetName(i), reader[i]);
+                        data.Add(key, reader[i]);
                     else
-                        data.Add(reader.GetName(i), null);
+                        data.Add(key, null);
                 }
 
                 result.Add(data);
@@ -78,11 +98,39 @@
         public static string[] GetColumnNames(this DbDataReader vDbDataReader)
         {
             // Names are stored by ordinal, so columns[i] matches column index i; this is the array
-            // the TryGet methods search.
+            // the TryGet methods search. Repeated names stay repeated here, because a renamed
+            // column could not be looked up in the reader.
             string[] columns = new string[vDbDataReader.FieldCount];
             for (int i = 0; i < vDbDataReader.FieldCount; i++)
             {
                 columns[i] = vDbDataReader.GetName(i).ToString();
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Column names by ordinal, with every repeated name made distinct by a numeric suffix.
+        /// The results are dictionary keys only; a renamed one is not a column of the reader.
+        /// </summary>
+        private static string[] GetDistinctColumnNames(DbDataReader vDbDataReader)
+        {
+            string[] columns = vDbDataReader.GetColumnNames();
+            // All real names are reserved first, so Id, Id, Id_2 becomes Id, Id_3, Id_2 and a
+            // made-up name never collides with a column further on.
+            var reserved = new HashSet<string>(columns);
+            var seen = new HashSet<string>();
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (seen.Add(columns[i]))
+                    continue;
+
+                int suffix = 2;
+                while (!reserved.Add(columns[i] + "_" + suffix))
+                {
+                    suffix++;
+                }
+                columns[i] = columns[i] + "_" + suffix;
             }
             return columns;
         }
